The debug console only accepts command names typed out in full, and the help listing is the only aid for finding them. That listing is also incomplete: startdlg and playvo can be run but never appear in it. In debug mode, pressing Tab in the console input should complete the command word being typed, ignoring case, and pressing it again should step through the other matches and wrap around. An empty field, a line that already has arguments and a word with no match stay as they are. help should list every command that can be completed, including those two.

The console has a lot of commands with mixed-case names, and the only aid for remembering them is help, which prints the whole sorted list. Update reacts to the ToggleConsole button and to the arrow keys for history, but nothing there looks at Tab. Somebody who remembers only that a command starts with "re" has to run help, read through the list and type the rest by hand. Tab is the key most people try first in a console, so that is where I want to put the shortcut.

The list of names already exists in a sense: help walks GetMethods, keeps what is declared on this class with exactly one parameter, sorts the names and joins them with newlines. The awkward part is its last condition, pi[0].Name == "inputdata". It selects by how the parameter happens to be spelled, and the comment beside it admits the consequence: startdlg and playvo call their parameter which, so they work when typed but are not listed. The comment in startdlg repeats the same caveat.

If completion reused that rule, it would be blind to the same two commands, which would be a poor start for a feature about finding commands. I could rename the two parameters to inputdata, and that would be the smaller change, but the next command with a differently named parameter would vanish again without any sign. Testing the parameter's type against string describes what a command really is here, so I change the condition to that and both names come in on their own.

That rule has to be wide enough for the commands and no wider. logConsole is public and takes a string, but it has a second parameter for the log type, so the length check still keeps it out. Inherited component methods are still dropped by the DeclaringType comparison. The two new helpers take no parameters and are not public, so they cannot end up in their own list.

I move the collection out of help into getCommandNames and let both help and the completion call it. Two separate loops would drift apart, and then Tab could offer something that help denies, or the reverse. help keeps its heading, its sort and its newline join; the only difference in its output is the two extra names. Both comments that explain the omission become false, so the one in help goes and the one in startdlg is shortened to what remains true.

For several matches I consider two styles. A shell would extend the word to the longest shared prefix and print the candidates. Printing on every key press would clutter an output label that is mainly there for game messages, so I prefer cycling: each Tab puts the next full name into the field. It also resembles the way the arrow keys put history entries there, so the input behaves consistently.

Cycling needs a little memory: the list of matches and the index of the one on display. I model the index on historypos, with -1 meaning that no completion is under way. The question is how to notice that the user has typed something else in between. I compare the field with the name last put there. If they are equal, the next Tab moves on; if not, the text counts as a new word and the matches are computed afresh. That avoids hooking into every key press.

Take "re" in the field. Under the present lines, Tab does nothing in Update and the text remains "re". Under the new lines the first press gives reloadJS, the second reloadXML, the third revealMap, and the fourth comes back to reloadJS, because the index is taken modulo the count. For "reloadjs" there is one match, so Tab turns it into reloadJS, and pressing again leaves it there. This matters because the command lookup is case-sensitive, so replacing the whole word is more useful than appending the missing tail.

Some inputs must be left alone. With an empty field every name would match, and Tab would start a tour of all commands, so I return before matching. A line that contains a space already has its command word finished, and the arguments are item ids, names or numbers that this class has no common list for, so "skillCheck 0" stays as typed. A word such as "xyz" yields an empty list; the index stays at -1 and the field is not written, which also keeps the later index access safe.

Submitting a line ends the cycle. Without that, somebody who completes a name, submits it and then types the same name again would have the next Tab jump to a neighbour from the old list. OnConsoleSubmit already resets historypos right after recording the line, so resetting completionpos belongs beside it. Awake sets up both new fields next to the history ones, before any input can arrive.

help returns at once outside debug mode, and completion would reveal the same names one at a time, so I give it the same gate. The remaining doubt is the input widget: it could be configured to move the focus on Tab, or the scene could use Tab for ToggleConsole. I think neither is likely, but both should be checked in the running game.

A test should set consolein.text, mark the field as selected, simulate Tab and read the text back. The cases worth pinning are the "re" cycle with its wrap, the corrected case of "reloadjs", and unchanged text for an empty field, an unknown word and a line with an argument. One more should submit between two presses and see the matching begin again. For help, a test should find startdlg and playvo in the output and should not find logConsole. Existing tests already write to consolein.text and expect it to be empty after a command runs; nothing I add touches the field during a submit.

@@ -53,6 +53,16 @@
 	/// Index into history of the entry shown in the input field; -1 means the user is not browsing.
 	/// </summary>
 	int historypos;
+	/// <summary>
+	/// Sorted command names that match the word typed before the first Tab. Each further Tab steps
+	/// through them.
+	/// </summary>
+	List<string> completions;
+	/// <summary>
+	/// Index into completions of the name shown in the input field; -1 means that no completion is
+	/// under way.
+	/// </summary>
+	int completionpos;
 
 	/// <summary>
 	/// Prefixed straight onto the file names with no separator added, so the setting has to end
@@ -86,6 +96,8 @@
 	{
 		needscroll = 0;
 		history = new List<string>();
+		completions = new List<string>();
+		completionpos = -1;
 		historypos = -1;
 		inst = this;
 
@@ -122,6 +134,7 @@
 	void OnConsoleSubmit(string inputstr)
 	{
 		history.Add(inputstr);
+		completionpos = -1;
 		historypos = -1;
 		string comm;
 		string inputdata = string.Empty;
@@ -230,11 +243,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the typed word with the first command that starts with it, ignoring case. While the
+	/// field still shows that command, each further call moves on to the next match and wraps at the
+	/// end: "re" gives reloadJS, then reloadXML, then revealMap, then reloadJS again.
+	/// </summary>
+	void completeCommand()
+	{
+		// The same gate as in help, which prints the same names.
+		if (!MCP.isDebugMode) { return; }
+
+		string typed = consolein.text;
+		if(completionpos != -1 && completions[completionpos] == typed)
+		{
+			completionpos = (completionpos+1) % completions.Count;
+		}
+		else
+		{
+			completionpos = -1;
+			// Only the command word is completed, so a line with arguments is left alone.
+			if(string.IsNullOrEmpty(typed) || typed.Contains(" "))
+			{
+				return;
+			}
+
+			completions = getCommandNames().FindAll(c => c.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+			if(completions.Count == 0)
+			{
+				return;
+			}
+			completionpos = 0;
+		}
+
+		// The command lookup is case-sensitive, so the whole word is replaced, not just extended.
+		consolein.text = completions[completionpos];
+	}
+
 	void Update()
 	{
 		if(Input.GetButtonDown("ToggleConsole"))
 		{
 			toggle();
+		}
+
+		if(consolein.selected && Input.GetKeyDown(KeyCode.Tab))
+		{
+			completeCommand();
 		}
 
 		// Up-arrow example with history [a, b, c]: from -1 it shows c at index 2, then b, then a,
@@ -521,7 +575,7 @@
 	{
 		if (!MCP.isDebugMode) { return; };
 		// Starts the named dialogue at entry "1" for the active party and logs the chosen action
-		// when it ends. Its parameter is not named inputdata, so help does not list it.
+		// when it ends.
 		GeneralDialog gm = new GeneralDialog(which, MCP.cp.ap, delegate(string act) { MCP.Log("Dialog Result: " + act); }, MCP.mInst.currentLocation);
 		gm.start("1");
 	}
@@ -1386,22 +1440,28 @@
 	public void help(string inputdata)
 	{
 		if (!MCP.isDebugMode) { return; };
+		logConsole("Available console commands:\n");
+		logConsole(getCommandNames().JoinToString("\n"));
+	}
+
+	/// <summary>
+	/// Sorted names of all console commands, used by help and by the Tab completion.
+	/// </summary>
+	List<string> getCommandNames()
+	{
 		MethodInfo[] m = this.GetType().GetMethods();
-		logConsole("Available console commands:\n");
 		List<string> allcommands = new List<string>();
 		foreach(MethodInfo mi in m)
 		{
 			ParameterInfo[] pi = mi.GetParameters();
-			// Lists only commands declared on this class that take one parameter named inputdata.
-			// Commands such as startdlg and playvo, whose parameter is named which, can still be
-			// called but are not listed.
-			if(mi.DeclaringType == this.GetType() && pi.Length == 1 && pi[0].Name == "inputdata")
+			// A command is a public method declared on this class that takes exactly one string.
+			if(mi.DeclaringType == this.GetType() && pi.Length == 1 && pi[0].ParameterType == typeof(string))
 			{
 				allcommands.Add(mi.Name);
 			}
 		}
 		allcommands.Sort();
-		logConsole(allcommands.JoinToString("\n"));
+		return allcommands;
 	}
 
 	public void stats(string inputdata)
